The unlock popup is reused for item, cat and achievement announcements, but the changes made for one kind are never undone. After a cat unlock, the stroke button stays visible and the OK button stays shifted left. The item sprite also stays pushed forward, so a later item or achievement popup shows a stroke button that makes no sense there. In the same way, the achievement title stays on the window for later item and cat popups. Each popup should open with the window's normal layout and then apply only its own changes, however many popups came before it.

The class drives one shared window, `unlockWindow`, from three kinds of announcement. `CheckUnlockItem` picks a stage case and calls `OpenUnlockWindow` directly. `UnlockCat` changes the layout and then calls `OpenUnlockWindow`. It shows `strokeButton`, moves `okButton` to 94 units left of its first saved position, and through `ChangeUnlockItemSpriteAtlas` sets the sprite and pushes its local z to -500. `UnlockAchieve` swaps `unlockTitleSprite` to "tx_achieve_jp" or "tx_achieve" and then opens the window. `OpenUnlockWindow` itself fills the sprite name, the two labels and the label limits, and touches nothing else.

Nothing ever puts those layout changes back. Once `UnlockCat` has run, `strokeButton` stays active, `okButton` stays at the shifted position and the item sprite keeps z -500. Later `OpenUnlockWindow` calls from `CheckUnlockItem` or `UnlockAchieve` don't touch these. Likewise, once `UnlockAchieve` has set the achievement title, a later cat or item popup still shows it. `okButtonBaseSaved` only makes repeated cat popups land in the same place. It doesn't help the other kinds, because they never read `okButtonBasePos`.

Take a concrete case: the OK button sits at x 0 in the scene. After a cat unlock it is at x -94 with the stroke button showing. If the stage-7 item popup opens next in the same scene, the current lines show "BombBlock" with a stroke button beside it, the OK button still at -94 and the sprite at z -500. With the change, that popup hides the stroke button, puts the OK button back at x 0 and returns the sprite to its recorded position. The cat popup still puts the OK button at -94, as before. The other order matters in the Cage scene, which calls `UnlockAchieve`. After an achievement, a cat popup would still show the achievement title sprite. With the change, it shows the title the window had in the scene.

The fix I want is one place that restores the window's plain layout, with every entry point going through it before it applies its own changes. I'll record the plain layout lazily, the first time it is needed, as the existing code already does for the OK button. That moment comes before any popup has changed anything, so what gets recorded is the layout as it stands in the scene. The record covers the OK button's local position, the item sprite's local position and, when a title sprite is assigned, its sprite name. One flag guards all three, so `okButtonBaseSaved` is replaced by a single layout flag. Both are private, so no caller is affected.

Restoring means hiding the stroke button and putting the OK button and the item sprite back at their recorded positions. It also means putting the recorded title name back when there is a title sprite.

Where to call this is the real choice. The obvious spot is inside `OpenUnlockWindow`, since every path reaches it. But `UnlockCat` and `UnlockAchieve` make their changes before calling it, so a reset inside it would wipe them out. One way round that is to move the cat and achievement changes after the call. That would mean setting the sprite and title after `unlockWindow.Open ()` has already run. It would also rely on what `Open` does with the sprite in that frame, which I would rather not depend on.

Instead I'll move the current body of `OpenUnlockWindow` into a private method that only fills the labels and opens the window. The public `OpenUnlockWindow` keeps its signature. It resets the layout first, then calls that private method. `UnlockCat` and `UnlockAchieve` reset first, apply their own changes and call the private method directly, so no second reset undoes them.

`CheckUnlockItem` needs no change at all. Its six cases already call `OpenUnlockWindow` and get the reset for free. Any other code that calls the public method also gets a clean plain window, which is what an item-style popup should look like.

An edge case is scenes where some of these objects are not assigned. The current lines touch `strokeButton` and `okButton` only inside `UnlockCat`. A scene that only ever shows items or achievements could leave them unset today and still work. If the reset dereferenced them unconditionally, such a scene would start throwing on its first popup. So the reset checks them before use, just as the existing code checks `unlockTitleSprite`. `UnlockCat` keeps using both directly, as it does now, so nothing that works today stops working. `unlockItemSprite` is already used on every path, so it needs no such check.

The sprite position needs care in combination with `ChangeUnlockItemSpriteAtlas`. That method reads the current local position into `vecTemp`, sets z to -500 and writes it back. Because `UnlockCat` now resets first, the position it reads is the recorded one, so the cat sprite still keeps its x and y and gets z -500. The comment there stays true. For items and achievements, the sprite goes back to its recorded z instead of staying at -500.

In `UnlockAchieve` the reset must come before the title is set, or the recorded title would be written over the achievement one. It also comes before `BuyDiamondWindow.SetSpriteName`. That is harmless either way, because the reset changes only the sprite's position, not its name. The image file name is then passed to the private method, which assigns it again when it is not empty, just as `OpenUnlockWindow` did. The comment that names `OpenUnlockWindow` there needs mending.

`UnlockCat` keeps its 94-unit shift relative to the recorded position, so repeated cat popups still land at the same place and its summary comment stays accurate. Its later comment says `OpenUnlockWindow` is given `string.Empty`. That now refers to the private method and has to be reworded, and so does the header comment that describes how the three paths reach the window.

Behaviour that must not change: the label texts, the 395 width, the `maxLine` values, the item counters and `Save` calls in `CheckUnlockItem`, and the close-then-reopen when the window is already open. The two call sites in other scenes keep working unchanged: `UnlockAchieve` with a category, an id and a count, and `CheckUnlockItem` with no arguments.

A test should open a cat popup and then an item popup on the same manager. It should check that the stroke button is inactive, the OK button is back at its starting position and the item sprite's z equals its starting z. A second test should open an achievement and then a cat popup. It should check that the title sprite name is the one the scene started with, while the cat popup still shows the stroke button with the OK button 94 units left. Opening two cat popups in a row should still give the same OK button position both times.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup that announces what was gained after a stage: an item, a cat or an achievement
  * reward. CheckUnlockItem and CheckUnlockCat act only in Normal world mode, look up the current
- * stage number and choose texts by language. They then call OpenUnlockWindow, which fills the
- * sprite and labels and opens unlockWindow. UnlockCat and UnlockAchieve set the item sprite
- * themselves before that call. Item unlocks also change SaveData and call Save.
+ * stage number and choose texts by language. They then call OpenUnlockWindow, which first puts the
+ * window back to its plain layout (no stroke button, OK button, item sprite and title as first
+ * recorded) and then fills the sprite and labels and opens unlockWindow. UnlockCat and
+ * UnlockAchieve restore the same plain layout, apply their own changes and set the item sprite
+ * themselves, and then open the window without a second reset. Item unlocks also change SaveData
+ * and call Save.
  */
 using UnityEngine;
 
@@ -13,8 +16,13 @@
 	/// Scratch vector reused for editing the sprite's local position.
 	/// </summary>
 	private Vector3 vecTemp;
-	private bool okButtonBaseSaved;
+	/// <summary>
+	/// Plain layout of the window, recorded once before any popup changes it.
+	/// </summary>
+	private bool layoutBaseSaved;
 	private Vector3 okButtonBasePos;
+	private Vector3 unlockItemSpriteBasePos;
+	private string unlockTitleBaseSpriteName;
 
 	public MessageWindow unlockWindow;
 	public UISprite unlockTitleSprite;
@@ -39,11 +47,51 @@
 	}
 
 	/// <summary>
-	/// An empty sprite name leaves unlockItemSprite as it is, so callers that have already set the
-	/// sprite pass string.Empty. maxLine goes straight to the description label's maxLineCount, and
-	/// its width is fixed at 395.
+	/// Opens the window with its plain layout: changes left by an earlier cat or achievement popup
+	/// (stroke button, shifted OK button, item sprite position, achievement title) are undone first.
+	/// An empty sprite name leaves unlockItemSprite as it is. maxLine goes straight to the
+	/// description label's maxLineCount, and its width is fixed at 395.
 	/// </summary>
 	public void OpenUnlockWindow (string unlockItemSpriteName, string unlockItemItemName, string unlockPowerText, int maxLine)
+	{
+		ResetUnlockLayout ();
+		FillAndOpenUnlockWindow (unlockItemSpriteName, unlockItemItemName, unlockPowerText, maxLine);
+	}
+
+	/// <summary>
+	/// Records the plain layout the first time it is called, then puts the window back to it.
+	/// Buttons that are not assigned are left alone.
+	/// </summary>
+	private void ResetUnlockLayout ()
+	{
+		if (!layoutBaseSaved) {
+			if (okButton != null) {
+				okButtonBasePos = okButton.transform.localPosition;
+			}
+			unlockItemSpriteBasePos = unlockItemSprite.transform.localPosition;
+			if (unlockTitleSprite != null) {
+				unlockTitleBaseSpriteName = unlockTitleSprite.spriteName;
+			}
+			layoutBaseSaved = true;
+		}
+		if (strokeButton != null) {
+			strokeButton.SetActive (false);
+		}
+		if (okButton != null) {
+			okButton.transform.localPosition = okButtonBasePos;
+		}
+		unlockItemSprite.transform.localPosition = unlockItemSpriteBasePos;
+		if (unlockTitleSprite != null) {
+			unlockTitleSprite.spriteName = unlockTitleBaseSpriteName;
+		}
+	}
+
+	/// <summary>
+	/// Fills the sprite and labels and opens the window without touching the layout, so callers
+	/// that have already reset and adjusted it keep their changes. An empty sprite name leaves
+	/// unlockItemSprite as it is, so callers that have already set the sprite pass string.Empty.
+	/// </summary>
+	private void FillAndOpenUnlockWindow (string unlockItemSpriteName, string unlockItemItemName, string unlockPowerText, int maxLine)
 	{
 		if (unlockItemSpriteName != string.Empty) {
 			unlockItemSprite.spriteName = unlockItemSpriteName;
@@ -213,12 +261,10 @@
 	/// For example, if it starts at x 0, it ends at x -94 on every call.
 	/// </summary>
 	public void UnlockCat(int catNo) {
+		// Start from the plain layout so an earlier achievement title or sprite position does not remain.
+		ResetUnlockLayout ();
 		strokeButton.SetActive (true);
 		// The shift is taken from the OK button's first position, so repeated calls place it the same.
-		if (!okButtonBaseSaved) {
-			okButtonBasePos = okButton.transform.localPosition;
-			okButtonBaseSaved = true;
-		}
 		okButton.transform.localPosition = okButtonBasePos + Vector3.left * 94;
 		string itemName = string.Empty;
 		string message = string.Empty;
@@ -229,17 +275,20 @@
 			message = "Get new Cat!";
 			itemName = "Let's pat a new cat!";
 		}
-		// The sprite is set here because OpenUnlockWindow is given string.Empty and so keeps it.
+		// The sprite is set here because the window is filled with string.Empty and so keeps it.
 		// The "new cat" line goes to the name label and the pat prompt to the description, with
-		// two lines allowed.
+		// two lines allowed. The layout is not reset again, so the stroke button and shift stay.
 		ChangeUnlockItemSpriteAtlas (catNo);
-		OpenUnlockWindow (string.Empty, message, itemName, 2);
+		FillAndOpenUnlockWindow (string.Empty, message, itemName, 2);
 	}
 
 	public void UnlockAchieve(BuyDiamondWindow.Category category, int itemId, int itemNum) {
 		string itemName = string.Empty;
 		string message = string.Empty;
-		// The sprite name returned by SetSpriteName is passed on to OpenUnlockWindow, which
+		// Start from the plain layout so a stroke button or shifted OK button left by a cat popup
+		// does not remain. This comes before the title is set so the achievement title is kept.
+		ResetUnlockLayout ();
+		// The sprite name returned by SetSpriteName is passed on when the window is filled, which
 		// assigns it again when it is not empty.
 		string imageFile = BuyDiamondWindow.SetSpriteName (unlockItemSprite, category, itemId);
 		// The title sprite is changed only when one is assigned.
@@ -255,7 +304,7 @@
 			message = "Clear!";
 			itemName = "Get the item!";
 		}
-		OpenUnlockWindow (imageFile, message, itemName, 1);
+		FillAndOpenUnlockWindow (imageFile, message, itemName, 1);
 	}
 
 	/// <summary>
